Collect and CollectRecovery each carry their own full copy of the lease gate. That copy covers the scope and credential patterns, the certificate lookup and identity check, the online chain build, owner acquisition, key preparation, the authorization request and the echo checks. Any change to the gate has to be made twice by hand, and the two copies can drift apart without anyone noticing. The gate should exist once, and each operation should supply only what really differs. Every observable behaviour must stay exactly as it is today, including error texts, check order, stage markers and request bodies.

Both entry points run the same gate. Each reads its string fields through a local Value function and reads uf and environment as integers. It checks the fiscal scope, either inline for NFSE or through Fiscal.Prepare, and applies the thumbprint, lease, device and token patterns. It opens the current user's store and requires exactly one certificate for the thumbprint that is A3 and matches the document. It then builds the chain with online revocation, acquires the owner, prepares the private key, posts to the server and checks the "started" state, the lease id and the echoed scope. About thirty lines of this appear twice, almost character for character.

Only a few things really differ between the two. CollectRecovery rejects any model other than "NFE" and runs RecoveryTransport.Prepare on the access key before the shared checks. It posts to a fixed "nfe/recovery/started" path, where Collect uses the lowercased model followed by "/started". Its echo check adds two conditions, that "operation" is "recover_key" and that "accessKey" equals the key sent. It ends in RecoveryTransport.Fetch instead of Fetch. Everything else is the same, which is why the duplication is a maintenance problem and not a design choice. A stricter pattern, a new stage marker or a change to the reply size limit has to be mirrored by hand, and nothing fails when it is forgotten.

I plan to turn the body of Collect, from the scope check onward, into a private static method called Authorize and have both entry points call it. It takes the request (InteractiveOwner.Acquire needs it) and the values each caller has already read. It also takes the endpoint path relative to the shared base, a delegate for the extra echo conditions, and a delegate that performs the fiscal fetch with the resolved certificate. Collect passes model.ToLowerInvariant()+"/started", an echo that always returns true, and a lambda that calls Fetch with its own locals. CollectRecovery passes the fixed recovery path, an echo that tests the operation and access key, and a lambda that calls RecoveryTransport.Fetch.

Lifetimes are the part that needs care. Today store, certificate, chain, owner, handler, http, start, authorized and package are all using-locals of the entry point. The comment on the owner says it stays held through authorization and the fiscal fetch because it is disposed only when Collect returns. If the fetch ran after a helper had returned, the certificate and owner would already be disposed. That is why the fetch is passed in as a delegate and invoked as the helper's last statement. All the using-locals then live in Authorize, the fetch runs inside that scope, and disposal happens only after it returns, just as before. I will reword the owner comment to say Authorize instead of Collect.

I considered two other shapes. One is a disposable session object, returned to the callers, holding the store, certificate, chain and owner. Each caller would then have to get the disposal scope right, and the owner's lifetime rule would be spread across two places again. The other is a boolean "recovery" flag inside the helper. That would put the recovery endpoint, the "recover_key" literal and the access key into code that is meant to be neutral, so the shared method would still know about both operations. Delegates keep the shared part free of either operation's specifics.

I deliberately leave the field reading and the kill timer in the entry points. The two paths read fields in different orders. Collect reads its seven strings and then uf and environment at once. CollectRecovery reads an eighth string, accessKey, checks the model, and only then reads uf and environment and calls RecoveryTransport.Prepare. A missing "uf" with model "CTE" gives MODEL_NOT_SUPPORTED in the recovery path today but a GetProperty failure in Collect. Moving the reads into the helper would either change one of those orders or need several hooks. The timer is a using-local of each entry point, and it stays alive until the entry point returns, which is after Authorize and the fetch. The 150-second budget therefore covers exactly what it covers now.

The echo check keeps its order. The common part still compares nsu, document, model and environment, short-circuiting on the first mismatch. After those, the delegate is called through "||!echo(copy)". For recovery the delegate is operation=="recover_key" && accessKey==key. Its negation fails as soon as the operation differs, without reading accessKey, which is how the old chain of "!=" under "||" behaved. A missing "operation" property still throws from GetProperty at the same point. A false result still raises SERVER_SCOPE_MISMATCH.

Take a recovery request whose server reply echoes every scope field correctly but carries "operation":"recover_key" with an accessKey one digit off. Today the fifth condition is false and the sixth is true, so SERVER_SCOPE_MISMATCH is thrown. After the change the four common comparisons pass, echo returns false, and the same exception is thrown at the same stage, after "FC_A3_STAGE:authorize" and before "FC_A3_STAGE:fiscal".

The URL has to be the same string as before. For Collect with model "NFE", today's code concatenates the base, "nfe" and "/started". The new code concatenates the base with the endpoint "nfe/started" that Collect passes, which gives the same URL. For recovery the literal moves from the start line into the call and becomes "nfe/recovery/started" after the same base. The request body is unchanged: document, device, lease and the uppercased thumbprint, built in the shared method.

Collect now evaluates model.ToLowerInvariant() before the scope checks run. ToLowerInvariant cannot throw on a non-null string, and Value turns JSON null into an empty string, so an invalid model still reaches Fiscal.Prepare and fails there as before. The lambdas capture Collect's locals (model, document, uf, environment, nsu) and CollectRecovery's (document, uf, environment, key, nsu). These values are fixed before the call, so capturing them changes nothing.

For recovery the NFSE branch inside the shared method can never run, because the model is already known to be "NFE". Fiscal.Prepare is called exactly as the old recovery copy called it. The comment above RecoveryTransport.Prepare, which says it runs before the shared scope and credential checks, stays true. I will replace the recovery copy's two comments about the fixed path and the extra echo checks with a single comment at the call that states both facts. The comment on the start line gets rewritten to cover both endpoints, and the file header gains a sentence saying the entry points share one gate.

Fetch, Parse and the program's dispatch stay as they are. Program still routes "collect" to Collect and "collect_key" to CollectRecovery, and both keep their internal signatures and object return type. The self-test calls only Parse, so it compiles and returns what it returns now. Authorize is private, so no other code can start depending on it.

A test of the gate would ideally show that ordering survived. With model "NFE", a valid scope and an eleven-character token, Collect should throw INVALID_REQUEST before any certificate store is opened. CollectRecovery with model "CTE" should throw MODEL_NOT_SUPPORTED even when uf is missing. CollectRecovery with model "NFE" and a malformed access key should fail in RecoveryTransport.Prepare before the credential patterns are checked. The server-facing part is harder to reach without a certificate. If a test double for the authorization reply exists, it should confirm that a reply missing only "operation" passes Collect's echo but fails the recovery echo.

The result is one copy of the gate plus two short entry points. Each entry point states the one or two things its operation adds, so the next change to the gate is made once.

@@ -6,7 +6,9 @@
  * confirm the lease and echo the same scope. Collect hands off to Fetch, which routes NFSE to its
  * own transport and sends NFE or CTE through the distribution services. Parse checks the reply
  * envelope, the cursor and each compressed document, and returns a summary carrying the raw
- * response. CollectRecovery follows the same path but ends in RecoveryTransport.Fetch.
+ * response. CollectRecovery follows the same path but ends in RecoveryTransport.Fetch. Both entry
+ * points share one gate implementation and differ only in the endpoint, the extra echo checks and
+ * the final fetch.
  */
 using System.Xml.Linq;
 
@@ -23,6 +25,18 @@
         string Value(string field) => request.GetProperty(field).GetString() ?? "";
         string thumbprint = Value("thumbprint"), document = Value("document"), model = Value("model"), lease = Value("lease"), device = Value("device"), token = Value("token"), nsu = Value("nsu");
         var uf = request.GetProperty("uf").GetInt32(); var environment = request.GetProperty("environment").GetInt32();
+        return Authorize(request,thumbprint,document,model,lease,device,token,nsu,uf,environment,model.ToLowerInvariant()+"/started",_=>true,certificate=>Fetch(certificate,model,document,uf,environment,nsu));
+    }
+
+    // The lease gate shared by Collect and CollectRecovery. The caller has already read the fields
+    // and run any checks of its own. This method validates the scope and credentials, resolves and
+    // checks the certificate, acquires the owner, prepares the key and requires the server to
+    // confirm the lease at endpoint, a path relative to the a3/v1 base. The echo delegate adds
+    // checks on the server's reply after the common ones, and fetch runs the fiscal call while the
+    // certificate, chain and owner are all still held. Everything is disposed when this method
+    // returns, which is after fetch has finished.
+    private static object Authorize(System.Text.Json.JsonElement request,string thumbprint,string document,string model,string lease,string device,string token,string nsu,int uf,int environment,string endpoint,System.Func<System.Text.Json.JsonElement,bool> echo,System.Func<System.Security.Cryptography.X509Certificates.X509Certificate2,object> fetch)
+    {
         // NFSE scope is checked inline: the document must be 14 digits, the cursor 15 digits and
         // the environment 1 or 2. Other models go through Fiscal.Prepare, whose return value is
         // discarded here, so only a thrown exception has an effect.
@@ -47,8 +61,8 @@
         // contacted.
         using var chain=new System.Security.Cryptography.X509Certificates.X509Chain();chain.ChainPolicy.RevocationMode=System.Security.Cryptography.X509Certificates.X509RevocationMode.Online;chain.ChainPolicy.UrlRetrievalTimeout=System.TimeSpan.FromSeconds(15);if(!chain.Build(certificate))throw new System.InvalidOperationException("CERTIFICATE_CHAIN_NOT_VALIDATED");
         System.Console.Error.WriteLine("FC_A3_STAGE:key");
-        // The owner is disposed only when Collect returns, so it stays held through the server
-        // authorization and the fiscal fetch.
+        // The owner is disposed only when Authorize returns, after fetch has run, so it stays held
+        // through the server authorization and the fiscal fetch.
         using var owner=InteractiveOwner.Acquire(certificate,request);
         System.Console.Error.WriteLine("FC_A3_STAGE:sign");
         // Runs after the owner is acquired and before any network request, so key preparation
@@ -59,8 +73,9 @@
         // authorization. Cookies are neither stored nor sent.
         using var handler=new System.Net.Http.HttpClientHandler{AllowAutoRedirect=false,UseCookies=false};
         using var http=new System.Net.Http.HttpClient(handler){Timeout=System.TimeSpan.FromSeconds(25)};
-        // The lowercased model forms a path segment; for example, NFE gives ".../nfe/started".
-        using var start=new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post,"https://www.ledger-portal.example/app/api/v1/a3/v1/"+model.ToLowerInvariant()+"/started");
+        // The endpoint is appended to the shared base. Collect passes the lowercased model plus
+        // "/started" (NFE gives ".../nfe/started"); CollectRecovery passes "nfe/recovery/started".
+        using var start=new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post,"https://www.ledger-portal.example/app/api/v1/a3/v1/"+endpoint);
         // The thumbprint is uppercased in the body, so the server sees one form whatever case the
         // caller used.
         start.Headers.Add("Authorization",token); start.Content=new System.Net.Http.StringContent(System.Text.Json.JsonSerializer.Serialize(new{document,device,lease,thumbprint=thumbprint.ToUpperInvariant()}),System.Text.Encoding.UTF8,"application/json");
@@ -73,10 +88,11 @@
         // throws from GetProperty instead of producing this error.
         using var package=System.Text.Json.JsonDocument.Parse(packageText);if(package.RootElement.GetProperty("state").GetString()!="started"||package.RootElement.GetProperty("id").GetString()!=lease)throw new System.InvalidOperationException("SERVER_AUTHORIZATION_FAILED");
         // The server's echo must match every locally validated scope value exactly, compared
-        // ordinally, so the fiscal call cannot run under a scope the server did not approve.
-        var copy=package.RootElement;if(copy.GetProperty("nsu").GetString()!=nsu||copy.GetProperty("document").GetString()!=document||copy.GetProperty("model").GetString()!=model||copy.GetProperty("environment").GetInt32()!=environment)throw new System.InvalidOperationException("SERVER_SCOPE_MISMATCH");
+        // ordinally, so the fiscal call cannot run under a scope the server did not approve. The
+        // caller's echo delegate runs only after these pass, and a false result fails the same way.
+        var copy=package.RootElement;if(copy.GetProperty("nsu").GetString()!=nsu||copy.GetProperty("document").GetString()!=document||copy.GetProperty("model").GetString()!=model||copy.GetProperty("environment").GetInt32()!=environment||!echo(copy))throw new System.InvalidOperationException("SERVER_SCOPE_MISMATCH");
         System.Console.Error.WriteLine("FC_A3_STAGE:fiscal");
-        return Fetch(certificate,model,document,uf,environment,nsu);
+        return fetch(certificate);
     }
 
     internal static object CollectRecovery(System.Text.Json.JsonElement request)
@@ -91,34 +107,10 @@
         // Runs before the shared scope and credential checks, so a bad access key is rejected
         // before the certificate store is opened.
         RecoveryTransport.Prepare(document,uf,environment,key);
-        if (model == "NFSE") { if (!System.Text.RegularExpressions.Regex.IsMatch(document,"^[0-9]{14}$")||!System.Text.RegularExpressions.Regex.IsMatch(nsu,"^[0-9]{15}$")||!new[]{1,2}.Contains(environment)) throw new System.InvalidOperationException("INVALID_FISCAL_SCOPE"); } else Fiscal.Prepare(model, document, uf, environment, nsu);
-        if (!System.Text.RegularExpressions.Regex.IsMatch(thumbprint,"^[a-fA-F0-9]{40}$")||!System.Text.RegularExpressions.Regex.IsMatch(lease,"^[a-f0-9]{64}$")||!System.Text.RegularExpressions.Regex.IsMatch(device,"^[a-f0-9]{64}$")||!System.Text.RegularExpressions.Regex.IsMatch(token,"^[A-Za-z0-9]{16,1024}$")) throw new System.InvalidOperationException("INVALID_REQUEST");
-        using var store=new System.Security.Cryptography.X509Certificates.X509Store(System.Security.Cryptography.X509Certificates.StoreName.My,System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser);
-        store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.OpenExistingOnly);
-        var found=store.Certificates.Find(System.Security.Cryptography.X509Certificates.X509FindType.FindByThumbprint,thumbprint,false);
-        if(found.Count!=1) throw new System.InvalidOperationException("CERTIFICATE_NOT_FOUND");
-        using var certificate=found[0]; if(!Certificates.IsA3(certificate)||!Certificates.Matches(Certificates.Identity(certificate),document)) throw new System.InvalidOperationException("CERTIFICATE_IDENTITY_MISMATCH");
-        System.Console.Error.WriteLine("FC_A3_STAGE:chain");
-        using var chain=new System.Security.Cryptography.X509Certificates.X509Chain();chain.ChainPolicy.RevocationMode=System.Security.Cryptography.X509Certificates.X509RevocationMode.Online;chain.ChainPolicy.UrlRetrievalTimeout=System.TimeSpan.FromSeconds(15);if(!chain.Build(certificate))throw new System.InvalidOperationException("CERTIFICATE_CHAIN_NOT_VALIDATED");
-        System.Console.Error.WriteLine("FC_A3_STAGE:key");
-        using var owner=InteractiveOwner.Acquire(certificate,request);
-        System.Console.Error.WriteLine("FC_A3_STAGE:sign");
-        Unimake.Business.DFe.Security.ClsX509Certificate2Extension.PreparePrivateKeyForInteractivePin(certificate);
-        System.Console.Error.WriteLine("FC_A3_STAGE:authorize");
-        using var handler=new System.Net.Http.HttpClientHandler{AllowAutoRedirect=false,UseCookies=false};
-        using var http=new System.Net.Http.HttpClient(handler){Timeout=System.TimeSpan.FromSeconds(25)};
-        // Unlike Collect, the endpoint path is fixed rather than built from the model.
-        using var start=new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post,"https://www.ledger-portal.example/app/api/v1/a3/v1/nfe/recovery/started");
-        start.Headers.Add("Authorization",token); start.Content=new System.Net.Http.StringContent(System.Text.Json.JsonSerializer.Serialize(new{document,device,lease,thumbprint=thumbprint.ToUpperInvariant()}),System.Text.Encoding.UTF8,"application/json");
-        using var authorized=http.Send(start);if(!authorized.IsSuccessStatusCode)throw new System.InvalidOperationException("SERVER_AUTHORIZATION_FAILED");
-        var packageText=authorized.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-        if(packageText.Length>8192)throw new System.InvalidOperationException("SERVER_AUTHORIZATION_FAILED");
-        using var package=System.Text.Json.JsonDocument.Parse(packageText);if(package.RootElement.GetProperty("state").GetString()!="started"||package.RootElement.GetProperty("id").GetString()!=lease)throw new System.InvalidOperationException("SERVER_AUTHORIZATION_FAILED");
-        // Adds two echo checks to the ones Collect makes: the operation must be "recover_key" and
-        // the access key must match the one sent.
-        var copy=package.RootElement;if(copy.GetProperty("nsu").GetString()!=nsu||copy.GetProperty("document").GetString()!=document||copy.GetProperty("model").GetString()!=model||copy.GetProperty("environment").GetInt32()!=environment||copy.GetProperty("operation").GetString()!="recover_key"||copy.GetProperty("accessKey").GetString()!=key)throw new System.InvalidOperationException("SERVER_SCOPE_MISMATCH");
-        System.Console.Error.WriteLine("FC_A3_STAGE:fiscal");
-        return RecoveryTransport.Fetch(certificate,document,uf,environment,key,nsu);
+        // Shares the gate with Collect. Unlike Collect, the endpoint path is fixed rather than built
+        // from the model, and the echo must also carry the "recover_key" operation and the same
+        // access key that was sent.
+        return Authorize(request,thumbprint,document,model,lease,device,token,nsu,uf,environment,"nfe/recovery/started",copy=>copy.GetProperty("operation").GetString()=="recover_key"&&copy.GetProperty("accessKey").GetString()==key,certificate=>RecoveryTransport.Fetch(certificate,document,uf,environment,key,nsu));
     }
 
     internal static object Fetch(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate,string model,string document,int uf,int environment,string nsu)
